Element counts are scaled to byte sizes in 32-bit arithmetic, and that product can wrap without anyone noticing. In PointIteratorAdvance and EntityIteratorAdvance, a huge offset can wrap to a small byte offset that lands inside the array. The range check then passes, and the iterator moves to a wrong and possibly misaligned position. In the four Buy routines, an over-limit capacity is reported, but if the report returns, the routine still allocates and computes end from a wrapped size. Oversized counts should always be rejected. They should never turn into a plausible, smaller value.

The iterator advance routines build the byte offset as `(uint)(_Off * 40)` for points and `(uint)(_Off * 4)` for entity slots. The multiplication happens in 32-bit int arithmetic, and only the result is cast to unsigned. The target is then formed as `offset + ptr`, also in 32 bits, and compared with last at offset 16 and first at offset 12 of jiy's result. The comments already present this wrapping as intentional for negative offsets, and for small negative values it does work. For -1 the offset is 0xFFFFFFD8, and adding it moves back 40 bytes.

The flaw is that wrapping is not limited to the negative values the comments have in mind. Any `_Off` whose true byte size does not fit in 32 bits folds back into the 32-bit range, and it can fold onto a small value. For points, 107374183 * 40 is 4294967320, which is 24 more than 2^32, so the int product wraps to 24. The target is then ptr + 24. That is at or below last whenever the iterator is not at end, so both bound tests pass. The stored pointer moves 24 bytes into the middle of a 40-byte element, and later dereferences read a misaligned point without any report. For entity slots, 1073741825 * 4 wraps to 4, and the iterator quietly moves one slot when the caller asked for about a billion.

Under the new lines the offset is computed as `(long)_Off * 40L` and the target as a long. For the point example the offset stays 4294967320, and the target is well above any 32-bit address, so it fails the upper-bound test and is reported. For the entity example the offset is 4294967300, and that is reported the same way. A backward move past address 0 now gives a negative long. It fails the lower-bound test, because no first pointer is negative, where before it wrapped high and failed the upper-bound test. The outcome for such inputs is the same. Only the test that catches them differs.

I considered keeping the unsigned arithmetic and rejecting `_Off` values outside a precomputed range before multiplying. That approach needs a separate limit for each element size, and it adds a second set of constants that can drift from the element sizes. Widening the arithmetic lets the existing two-sided range test do all the work. The condition in both functions stays textually identical, because a long compared with the uint bounds promotes the bounds to long.

The store after the check also changes. It now writes `(int)target` instead of re-adding `(int)offset` to the current word. For every in-range target the two are the same value. For an out-of-range target the low 32 bits of the long sum equal the old 32-bit wrapped sum, because the low bits of `(long)_Off * 40` match the wrapped int product. So if `_invalid_parameter_noinfo` returns, the iterator holds exactly what it held before. Only the decision of whether to report has become correct. Ordinary use is unaffected. _Off 2 on points still moves 80 bytes, and _Off 3 on entities still moves 12 bytes, whenever those targets lie between first and last.

The summary of PointIteratorAdvance currently describes the offset as scaled in 32-bit unsigned arithmetic and explains the 0xFFFFFFD8 wrap. That would become false, so it now describes 64-bit signed scaling, with -1 giving -40. I also rewrite the inline comments in both advance functions to say that the sum is 64-bit and why. The entity summary says only that the tag is checked before moving and that the bounds test uses the target, so it stays as it is.

The same class of problem appears in the four Buy routines. Each compares `_Capacity` with the largest count whose byte size fits in 32 bits: 1073741823 for pointers, 107374182 for points, 178956970 for nested arrays and 19173961 for boundaries. An over-limit value is handed to jkq, jlf, jlo or jlv respectively. The existing comment in BuyPointerVector notes that nothing branches on what happens there. If that call returns, execution falls through to the allocator and then computes end as `buffer + _Capacity * size` in 32-bit unsigned arithmetic. That product wraps, and end lands at an arbitrary distance from first, not after the block.

For these routines the fix is to return false right after the report. Each Buy routine clears first, last and end before its capacity tests, as the zero-capacity branch relies on, so returning there leaves the record in the same empty state that a zero capacity produces. The tidy routines already treat null first as having nothing to free, so a record left this way can be tidied or bought again safely. I considered clamping the capacity to the limit instead. That would hand the caller less storage than requested while reporting success, which is a different kind of silent wrong value.

If the report call never returns, as is probably the case in normal operation, the new return is unreachable and nothing changes. That is the intended outcome. The fix only removes the fall-through path where a wrapped size could be recorded. The true/false contract stays the same: true still means a buffer was requested and the three pointers are set, and false means no storage exists.

I leave the other arithmetic in the file alone. The difference routines divide or shift a difference of two pointers taken from the same array, and capacity divides end minus first. Those operands come from buffers whose size already fit in 32 bits, so they cannot wrap the way a caller-supplied count can. Increment adds a single element size after checking that the current position is below last, so it cannot overflow either.

A test should pin down several cases. Advancing a point iterator at begin by 107374183 must be reported and must not land 24 bytes in. Advancing an entity iterator by 1073741825 must be reported. Advancing by 2 and by -1 within bounds must still move exactly 80 and -40 bytes, and a target equal to last must still be accepted. A test should also check that advancing from begin by -1 is reported.

For the Buy routines, a test that replaces the report hook with one that returns should call BuyPointVector with 107374183. It should then check that the result is false and that offsets 12, 16 and 20 are all zero. The same check applies to the other three routines at their own limits plus one.

@@ -49,9 +49,11 @@
         // 4294967292. Anything larger would wrap the size computed below.
         if (1073741823u < _Capacity)
         {
-            // An oversized request is handed to jkq before any memory is requested. The shown code
-            // does not branch on any result from it.
+            // An oversized request is handed to jkq before any memory is requested. Should jkq
+            // return, the array keeps the null pointers set above and no buffer is requested, so
+            // the end pointer below is never computed from a wrapped size.
             jkq();
+            return false;
         }
 
         // For _Capacity 5, the buffer is requested with count 5, and end is then set 20 bytes past
@@ -253,8 +255,10 @@
         // 107374182 * 40 = 4294967280, the largest point count whose byte size fits in 32 bits.
         if (107374182u < _Capacity)
         {
-            // Requests above the limit go to jlf before any allocation is made.
+            // Requests above the limit go to jlf before any allocation is made. Should jlf return,
+            // the array stays empty with null pointers rather than recording a wrapped end.
             jlf();
+            return false;
         }
 
         // jok receives the element count, not a byte count. The byte size appears only in the end
@@ -427,8 +431,10 @@
         // largest count whose size fits in 32 bits.
         if (178956970u < _Capacity)
         {
-            // Requests above the limit go to jlo before any allocation is made.
+            // Requests above the limit go to jlo before any allocation is made. Should jlo return,
+            // the array stays empty with null pointers rather than recording a wrapped end.
             jlo();
+            return false;
         }
 
         // jol receives the element count. The returned buffer is recorded as first and last,
@@ -550,8 +556,10 @@
         // 32 bits.
         if (19173961u < _Capacity)
         {
-            // Requests above the limit go to jlv before any allocation is made.
+            // Requests above the limit go to jlv before any allocation is made. Should jlv return,
+            // the array stays empty with null pointers rather than recording a wrapped end.
             jlv();
+            return false;
         }
 
         // jom receives the element count, and the byte span is computed below as _Capacity * 224.
@@ -1435,8 +1443,8 @@
     }
 
     /// <summary>
-    /// _Off is scaled to bytes in 32-bit unsigned arithmetic. A negative _Off wraps, and adding the
-    /// wrapped value still moves backward: -1 gives 0xFFFFFFD8, which subtracts 40.
+    /// _Off is scaled to bytes in 64-bit signed arithmetic, so -1 gives -40 and moves back one
+    /// point, and no count can wrap to a different offset that lands inside the array.
     /// </summary>
     internal static unsafe std.gm* PointIteratorAdvance(std.gm* iterator, int _Off)
     {
@@ -1455,13 +1463,13 @@
             _invalid_parameter_noinfo();
         }
 
-        uint target;
-        // _Off * 40 is computed as an int before the cast, so _Off 2 gives 80, and the target 80
-        // bytes ahead must not pass last.
-        uint offset = (uint)(_Off * 40);
-        // The sum is unsigned. A backward move past address 0 wraps to a very large value, which
-        // then fails the upper-bound test.
-        target = offset + *(uint*)((byte*)iterator + 4);
+        // _Off is widened before scaling, so _Off 2 gives 80 and the target 80 bytes ahead must
+        // not pass last, while a count too large for a 32-bit byte offset cannot wrap to a small
+        // offset that lands inside the array.
+        long offset = (long)_Off * 40L;
+        // The sum is formed in 64 bits. A backward move past address 0 gives a negative target,
+        // which then fails the lower-bound test.
+        long target = offset + *(uint*)((byte*)iterator + 4);
         // The target may land anywhere from first (offset 12) to last (offset 16) inclusive.
         // Landing exactly on end is allowed, while a point before begin is rejected.
         if (target > *(uint*)((byte*)jiy((std._Iterator_base_aux*)iterator) + 16) ||
@@ -1470,9 +1478,9 @@
             _invalid_parameter_noinfo();
         }
 
-        *(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + (int)offset;
-        // The stored pointer is updated with the same offset that was checked, so the iterator
-        // ends exactly at the validated target.
+        *(int*)((byte*)iterator + 4) = (int)target;
+        // The stored pointer is the low 32 bits of the checked target, so the iterator ends
+        // exactly at the validated position.
         return iterator;
     }
 
@@ -1552,20 +1560,19 @@
             _invalid_parameter_noinfo();
         }
 
-        uint target;
-        // Pointer elements are 4 bytes, so _Off = 3 moves 12 bytes. Wrapping for negative offsets
-        // works as in the point case.
-        uint offset = (uint)(_Off * 4);
-        // As in the point case, the target is formed in unsigned arithmetic and checked against
+        // Pointer elements are 4 bytes, so _Off = 3 moves 12 bytes and _Off = -1 moves back 4.
+        // _Off is widened first, so a huge count cannot wrap to a small in-range offset.
+        long offset = (long)_Off * 4L;
+        // As in the point case, the target is formed in 64-bit arithmetic and checked against
         // both bounds before the iterator changes.
-        target = offset + *(uint*)((byte*)iterator + 4);
+        long target = offset + *(uint*)((byte*)iterator + 4);
         if (target > *(uint*)((byte*)jiy((std._Iterator_base_aux*)iterator) + 16) ||
             target < *(uint*)((byte*)jiy((std._Iterator_base_aux*)iterator) + 12))
         {
             _invalid_parameter_noinfo();
         }
 
-        *(int*)((byte*)iterator + 4) = *(int*)((byte*)iterator + 4) + (int)offset;
+        *(int*)((byte*)iterator + 4) = (int)target;
         // Returns the same iterator pointer, now moved by offset bytes.
         return iterator;
     }
